The save handler of the registration-time form repeats the same work for the start box and the end box. Each reads hours and minutes out of the masked text and checks them against clock limits. Each flags a bad box yellow, focuses it, and builds a time on the start day. The server call and the OK result are also written twice, and the "HH:mm" format is spelled out three times.

Please fold this into one shared path. The start box, the end box and the time format should each be handled in one place. What the form sends, flags and shows must not change.

The save handler is a pyramid of nested ifs. Its outer branch checks that a reason is given. Inside that it builds the RegistrationModification, then checks that the start box holds a full time. It then cuts the start text into hours and minutes with Substring(0, 2) and Substring(3, 2), calls int.Parse on them, and compares them against 23 and 59. On the way it sets BackColor to Color.Yellow and calls Focus. Only then does it build a DateTime on startDate's day. The end branch repeats the same steps almost line for line: the same substrings, the same int.Parse calls, the same bounds, the same yellow-and-focus pair and the same DateTime constructor on startDate's day.

The yellow-and-focus pair appears four times in the handler: for the description box, twice for the end box and once for the start box. The call to UpdateTimeRegistrationHours, followed by DialogResult = DialogResult.OK, appears twice. The only difference between the two calls is the end value. Each int.Parse also runs twice, once for the range check and again for the constructor. None of this is wrong, but any change to how a time is read, such as the bounds or the day it lands on, has to be made in two places. The handler is also nested four levels deep, which hides the fact that its outcomes are simple. It can save with the stored endDate, save with a typed end, flag one box, or do nothing.

The format "HH:mm" is a smaller case of the same thing. The StartDate setter, the EndDate setter and checkBox1_CheckedChanged each write the literal. The parsing side quietly depends on that layout through the fixed positions 0–1 and 3–4. Naming the format once lets the writing side and the reading side sit together.

My plan is to pull the repeated pieces into a few small private members. One decides whether a masked box holds a full time, using the existing rule that the trimmed text is longer than four characters. One reads a box into a DateTime on startDate's day, or flags the box and reports failure when the hours exceed 23 or the minutes exceed 59. One flags any control yellow and focuses it. One sends both times with the two checkbox states and the modification, then sets DialogResult to OK. A private constant holds the "HH:mm" format, and the three places that format a time use it.

With those in place, the handler reads as a flat sequence of early returns. An empty reason marks the description box and returns. Otherwise the modification is built exactly as today, with DateTime.Now, the text and Session.CurrentUser.Id. If the start box holds no full time, the handler returns silently. If reading the start fails, it returns, with the box already flagged by the reader. If the end box holds no full time, it saves with the stored endDate. If reading the end fails, it returns. Otherwise it compares the two times and either saves or flags the end box.

Another shape also suggests itself: one reader that also handles the "not a full time" case and returns a nullable or a tri-state. I do not want that, because the two boxes treat a short entry differently. For the start box a short entry means "return and do nothing", with no yellow. For the end box it means "send endDate unchanged". If that difference lives inside a shared reader, the reader needs a flag or the caller has to decode a status. Keeping the "is it full" test separate from the "read and validate" step leaves each difference visible at the call site.

I also looked at checkBox1_CheckedChanged. It tests Trim().Length < 4, not > 4. I could route it through the new full-time test, but that would change behaviour. Today a trimmed text of exactly four characters is left alone by the checkbox handler, while the save handler treats it as incomplete. Unifying the two rules is a behaviour change, not a refactor. So only the format literal in that handler changes.

Evaluation order needs care. The old start check used a short-circuit: int.Parse(hours) > 23 || int.Parse(minutes) > 59, so the minutes were not parsed when the hours were already too large. The new reader parses both first and then compares. These differ only if the minutes substring could fail to parse while the full-time test passes. With the "00:00" mask that cannot happen. A trimmed length above four means no position is left blank at either end. int.Parse also accepts a leading or trailing space in a two-character substring such as "2 ", so a gap in the middle still parses as before. The set of inputs that throw is therefore the same.

Here is a concrete run. Take start "08:30" and end "08:00" with a reason filled in. Today the start reads as hours 8, minutes 30 and passes the bounds. The end reads as 8 and 0, also within bounds, and builds 08:00 on startDate's day. That is less than 08:30, so the end box turns yellow, takes focus and nothing is sent. Under the new code both reads succeed, the comparison fails, and the end box is flagged and focused the same way. No server call happens and DialogResult is not set.

A second run: start "25:00", with the end box disabled and empty. The trimmed end text is just the colon. Today the start passes the length test, hours 25 exceeds 23, and the start box is flagged and the handler returns. Under the new code the start reader flags the same box and the handler returns, before the end box is looked at, as before. If the start were "07:15" instead, both versions would send 07:15 on startDate's day as the start and the untouched endDate as the end, including its own date and seconds. Both would then close with OK.

The comments need to move with the code. The note about the mask fixing hours at 0–1 and minutes at 3–4 belongs in the reader. The note about times no clock shows belongs there too. The note about both times taking startDate's day also fits the reader, since it now builds both times. The remark that setting DialogResult closes the modal form moves into the save helper. The comment on the end branch about equal times passing stays next to the >= comparison, and the endDate comment stays on the short-end branch.

Nothing outside this handler and the three formatting spots changes. The public setters keep their names and types, so the edit form that the registrations page builds still sets Server, Session, TrnId, BranchName, Employee, StartDate, EndDate and ModificationDescription the same way. The form also shows the same text for those dates. The server call keeps its argument order, with TrnId, start, end, checkBox1.Checked, the modification and calcPauzeCheckBox.Checked.

A test should pin down each exit of the save handler. An empty reason flags the description box and makes no call. A start shorter than five trimmed characters makes no call and sets no colour. A start of 24:00 or 08:60 flags the start box. A missing end sends the stored endDate exactly. An end before the start flags the end box. An end equal to the start is accepted. In every accepted case DialogResult is OK and the server receives both checkbox states. The checkbox handler should still fill "00:00" into an empty end box when EndDate was never set.

@@ -24,6 +24,11 @@
     /// </summary>
     private DateTime startDate;
     private DateTime endDate;
+    /// <summary>
+    /// The layout shared by both masked boxes. Reading a box relies on the same layout, with hours
+    /// at positions 0–1 and minutes at 3–4.
+    /// </summary>
+    private const string TimeFormat = "HH:mm";
     private IContainer components;
     private MenuButtom removeMenuButtom;
     private Panel panel5;
@@ -81,7 +86,7 @@
       set
       {
         this.startDate = value;
-        this.startMaskedTextBox.Text = value.ToString("HH:mm");
+        this.startMaskedTextBox.Text = value.ToString(TimeFormat);
         this.dateLabel.Text = this.startDate.ToLongDateString();
       }
     }
@@ -91,7 +96,7 @@
       set
       {
         this.endDate = value;
-        this.endMaskedTextBox.Text = value.ToString("HH:mm");
+        this.endMaskedTextBox.Text = value.ToString(TimeFormat);
         // The end box starts disabled in InitializeComponent. Setting EndDate or checking
         // checkBox1 are the only ways it gets enabled.
         this.endMaskedTextBox.Enabled = true;
@@ -124,67 +129,77 @@
     private void saveMenuButtom_Click(object sender, EventArgs e)
     {
       // An empty reason turns the box yellow, and nothing is sent.
-      if (this.descriptionTextBox.Text.Length > 0)
-      {
-        RegistrationModification modification = new RegistrationModification();
-        modification.Date = DateTime.Now;
-        modification.Description = this.descriptionTextBox.Text;
-        modification.User = this.Session.CurrentUser.Id;
-
-        // A full "00:00" entry such as "08:30" is five characters. With a shorter trimmed text the
-        // handler returns without sending or marking anything.
-        if (this.startMaskedTextBox.Text.Trim().Length > 4)
-        {
-          // The mask fixes the hours at positions 0–1 and the minutes at 3–4.
-          string hours = this.startMaskedTextBox.Text.Substring(0, 2);
-          string minutes = this.startMaskedTextBox.Text.Substring(3, 2);
-          // The mask also takes times no clock shows (25:00, 08:75); these are flagged yellow.
-          if (int.Parse(hours) > 23 || int.Parse(minutes) > 59)
-          {
-            this.startMaskedTextBox.BackColor = Color.Yellow;
-            this.startMaskedTextBox.Focus();
-            return;
-          }
-          DateTime startDateTime = new DateTime(this.startDate.Date.Year, this.startDate.Date.Month, this.startDate.Date.Day, int.Parse(hours), int.Parse(minutes), 0);
-          if (this.endMaskedTextBox.Text.Trim().Length > 4)
-          {
-            string endHours = this.endMaskedTextBox.Text.Substring(0, 2);
-            string endMinutes = this.endMaskedTextBox.Text.Substring(3, 2);
-            if (int.Parse(endHours) > 23 || int.Parse(endMinutes) > 59)
-            {
-              this.endMaskedTextBox.BackColor = Color.Yellow;
-              this.endMaskedTextBox.Focus();
-              return;
-            }
-            // The end time also takes startDate's day. An end of 08:00 against a start of 08:30 is
-            // rejected, while equal times pass.
-            DateTime endDateTime = new DateTime(this.startDate.Date.Year, this.startDate.Date.Month, this.startDate.Date.Day, int.Parse(endHours), int.Parse(endMinutes), 0);
-            if (endDateTime >= startDateTime)
-            {
-              this.Server.UpdateTimeRegistrationHours(this.TrnId, startDateTime, endDateTime, this.checkBox1.Checked, modification, this.calcPauzeCheckBox.Checked);
-              // Setting DialogResult closes the modal form, and the caller reads OK.
-              this.DialogResult = DialogResult.OK;
-            }
-            else
-            {
-              this.endMaskedTextBox.BackColor = Color.Yellow;
-              this.endMaskedTextBox.Focus();
-            }
-          }
-          else
-          {
-            // With no full end time, the stored endDate goes through as is, including its date and
-            // seconds.
-            this.Server.UpdateTimeRegistrationHours(this.TrnId, startDateTime, this.endDate, this.checkBox1.Checked, modification, this.calcPauzeCheckBox.Checked);
-            this.DialogResult = DialogResult.OK;
-          }
-        }
-      }
+      if (this.descriptionTextBox.Text.Length == 0)
+      {
+        this.MarkInvalid(this.descriptionTextBox);
+        return;
+      }
+      RegistrationModification modification = new RegistrationModification();
+      modification.Date = DateTime.Now;
+      modification.Description = this.descriptionTextBox.Text;
+      modification.User = this.Session.CurrentUser.Id;
+
+      // With no full start time the handler returns without sending or marking anything.
+      if (!this.HoldsFullTime(this.startMaskedTextBox))
+        return;
+      DateTime startDateTime;
+      if (!this.TryReadTime(this.startMaskedTextBox, out startDateTime))
+        return;
+      if (!this.HoldsFullTime(this.endMaskedTextBox))
+      {
+        // With no full end time, the stored endDate goes through as is, including its date and
+        // seconds.
+        this.SaveTimes(startDateTime, this.endDate, modification);
+        return;
+      }
+      DateTime endDateTime;
+      if (!this.TryReadTime(this.endMaskedTextBox, out endDateTime))
+        return;
+      // An end of 08:00 against a start of 08:30 is rejected, while equal times pass.
+      if (endDateTime >= startDateTime)
+        this.SaveTimes(startDateTime, endDateTime, modification);
       else
-      {
-        this.descriptionTextBox.BackColor = Color.Yellow;
-        this.descriptionTextBox.Focus();
-      }
+        this.MarkInvalid(this.endMaskedTextBox);
+    }
+
+    private bool HoldsFullTime(MaskedTextBox box)
+    {
+      // A full "00:00" entry such as "08:30" is five characters.
+      return box.Text.Trim().Length > 4;
+    }
+
+    /// <summary>
+    /// Reads a full time from the box onto startDate's day. A time no clock shows flags the box
+    /// and gives false.
+    /// </summary>
+    private bool TryReadTime(MaskedTextBox box, out DateTime time)
+    {
+      // The mask fixes the hours at positions 0–1 and the minutes at 3–4.
+      int hours = int.Parse(box.Text.Substring(0, 2));
+      int minutes = int.Parse(box.Text.Substring(3, 2));
+      // The mask also takes times no clock shows (25:00, 08:75); these are flagged yellow.
+      if (hours > 23 || minutes > 59)
+      {
+        this.MarkInvalid(box);
+        time = DateTime.MinValue;
+        return false;
+      }
+      // Both the start and the end time take startDate's day.
+      time = new DateTime(this.startDate.Date.Year, this.startDate.Date.Month, this.startDate.Date.Day, hours, minutes, 0);
+      return true;
+    }
+
+    private void MarkInvalid(Control control)
+    {
+      control.BackColor = Color.Yellow;
+      control.Focus();
+    }
+
+    private void SaveTimes(DateTime start, DateTime end, RegistrationModification modification)
+    {
+      this.Server.UpdateTimeRegistrationHours(this.TrnId, start, end, this.checkBox1.Checked, modification, this.calcPauzeCheckBox.Checked);
+      // Setting DialogResult closes the modal form, and the caller reads OK.
+      this.DialogResult = DialogResult.OK;
     }
 
     private void removeMenuButtom_Click(object sender, EventArgs e)
@@ -204,7 +219,7 @@
     {
       if (this.endMaskedTextBox.Text.Trim().Length < 4)
       {
-        this.endMaskedTextBox.Text = this.endDate.ToString("HH:mm");
+        this.endMaskedTextBox.Text = this.endDate.ToString(TimeFormat);
         this.endMaskedTextBox.Enabled = true;
       }
     }
